Import definitions can only be fetched as a complete set, so code interested in one brokerage has to load everything and sift it. Let retrieval be limited to a single brokerage by name, while a request that names none still returns every definition.

RetrieveGainsAndLossesImportDefinitions takes no arguments, and the statement it builds ends at the FROM clause on [Gains & Losses Import Definitions]. Nothing narrows the result, so the method can only answer the question of what every stored definition is. The brokerage is a column of that table, so the natural place to restrict by it is the query itself. The settings code calls the method with no arguments and relies on getting the full list, and that has to keep working as it stands.

I give the method an optional brokerageName that defaults to null, rather than adding a second retrieval method. A separate method would repeat the column list and the command setup for the sake of one condition. Filtering the finished list in memory would also work, but it would still read every row, and the statement is already assembled in a StringBuilder that accepts one more line easily. The name travels as a SqlCommand parameter, so an apostrophe in it is just part of the value and needs no special handling.

Suppose the table holds two definitions for "Broker A" and one for "Broker B". Today the only possible call yields all three. With the new argument, passing "Broker A" appends WHERE [Brokerage] = @Brokerage and yields two, while passing nothing leaves the statement text exactly as it is now and yields three. A name with no definitions gives an empty list. Only null means no filter; an empty string is compared like any other value. Whether "broker a" matches "Broker A" is decided by the collation of the column, which I leave to the server.

The clause and the parameter must depend on the same null test, because a statement that mentions @Brokerage without a supplied value fails. The summary comment promises one row per stored definition, so it has to describe the filtered case too. The order stays unspecified in both cases. A test should pin down the unfiltered call, a matching name, a name with no rows and a name containing an apostrophe.

@@ -26,10 +26,14 @@
 		}
 
 		/// <summary>
-		/// Returns one row per stored definition, in whatever order the server yields, since no
-		/// ORDER BY is given; on a query failure the rows read so far are returned.
+		/// Returns one row per stored definition, or only those of a single brokerage when a name
+		/// is given, in whatever order the server yields, since no ORDER BY is given; on a query
+		/// failure the rows read so far are returned.
 		/// </summary>
-		internal List<GainsAndLossesImportDefinitionRow> RetrieveGainsAndLossesImportDefinitions()
+		/// <param name="brokerageName">
+		/// Brokerage whose definitions are wanted, compared by the server; null returns them all.
+		/// </param>
+		internal List<GainsAndLossesImportDefinitionRow> RetrieveGainsAndLossesImportDefinitions(string brokerageName = null)
 		{
 			List<GainsAndLossesImportDefinitionRow> gainsAndLossesImportDefinitionRowList = new List<GainsAndLossesImportDefinitionRow>();
 			
@@ -42,10 +46,18 @@
 				fromClause.AppendLine("[Import File Name],");
 				fromClause.AppendLine("[Incremental]");
 				fromClause.AppendLine(" FROM [Gains & Losses Import Definitions] WITH (NOLOCK) ");
+				if (brokerageName != null)
+				{
+					fromClause.AppendLine(" WHERE [Brokerage] = @Brokerage ");
+				}
 	
 				using (SqlCommand cmd = new SqlCommand(fromClause.ToString(), parent.GetOpenSQLConnection()))
 				{
 					cmd.CommandTimeout = 240;
+					if (brokerageName != null)
+					{
+						cmd.Parameters.AddWithValue("@Brokerage", brokerageName);
+					}
 
 					try
 					{
